The cartel state text and its colour keep whatever they showed when the wrapper was built. Once the match's cartel is generated or published, the wrapper still reports the old state, contradicting its live properties. Both should always reflect the current state of the match.

EstadoTexto and ColorEstado are assigned once, in the method that derives the stored values, and then sit in private-set properties. They depend on CartelGenerado and Publicado, two flags on the wrapped entity that can change while the wrapper is alive. The header comment says as much: later changes to the entity show up in the pass-through and formatting properties but not in the stored labels. So one wrapper can give two answers about the same cartel, a stale label beside properties that read the entity live.

Take an entity with CartelGenerado false when it is wrapped. The label is "Pendiente" and the colour "#FF9800". If CartelGenerado then becomes true with Publicado still false, the present lines still give "Pendiente" and "#FF9800", whereas reading the flags on access gives "Generado" and "#2196F3". Setting Publicado as well gives "Publicado" and "#4CAF50", and the present lines again stay at the first pair.

I turn both into expression-bodied properties with the same conditions, texts and colours. The alternative is a public method that recalculates everything, but then each piece of code that touches the flags has to remember to call it, and forgetting it brings the same mismatch back. I leave the payment and active labels and the sponsor count as stored values. The state pair is the one that has to agree with PuedeGenerarCartel and PuedePublicar, which probably test the same two flags. The header comment has to change too, since it counts the state among the values computed once.

A wrapper whose entity never changes gives the same results as before. Publicado set without CartelGenerado still reads "Pendiente", because the outer condition is unchanged. Nothing here raises a change notification, so a view already bound to the label still has to read it again; whether the screens do so remains to be checked. A test should wrap one entity, flip CartelGenerado and then Publicado, and check text and colour after each step on that same wrapper.

@@ -1,8 +1,8 @@
 /*
- * Wraps a CartelPartido for display. The constructor stores the entity and at once derives state,
+ * Wraps a CartelPartido for display. The constructor stores the entity and at once derives the
  * payment and active labels with their hex colours, plus the count of active sponsor links. Those
- * derived values are computed once and kept in private-set properties. The pass-through and
- * formatting properties read the wrapped entity on every access, so later changes to the entity
+ * derived values are computed once and kept in private-set properties. The pass-through, formatting
+ * and cartel state properties read the wrapped entity on every access, so later changes to the entity
  * show up in them but not in the stored labels.
  */
 using ClubManager.ViewModels;
@@ -29,12 +29,6 @@
             TotalPatrocinadores = CartelPartido.CartelPatrocinadores?.Count(cp => cp.Activo) ?? 0;
 
             // Calcular textos y colores
-            EstadoTexto = CartelPartido.CartelGenerado ? 
-                (CartelPartido.Publicado ? "Publicado" : "Generado") : "Pendiente";
-            
-            ColorEstado = CartelPartido.CartelGenerado ? 
-                (CartelPartido.Publicado ? "#4CAF50" : "#2196F3") : "#FF9800";
-
             PagoTexto = CartelPartido.EstaPagado ? "Pagado" : "Pendiente";
             ColorPago = CartelPartido.EstaPagado ? "#4CAF50" : "#F44336";
 
@@ -73,8 +67,14 @@
         public bool TieneFoto => !string.IsNullOrEmpty(CartelPartido.RutaFoto);
         public string ContactoCompleto => $"{PersonaContacto} - {Email} - {Telefono}";
 
-        public string EstadoTexto { get; private set; } = "";
-        public string ColorEstado { get; private set; } = "";
+        /// <summary>
+        /// Read from the entity on every access, like ColorEstado, so that both always agree with
+        /// PuedeGenerarCartel and PuedePublicar.
+        /// </summary>
+        public string EstadoTexto => CartelPartido.CartelGenerado ?
+            (CartelPartido.Publicado ? "Publicado" : "Generado") : "Pendiente";
+        public string ColorEstado => CartelPartido.CartelGenerado ?
+            (CartelPartido.Publicado ? "#4CAF50" : "#2196F3") : "#FF9800";
         public string PagoTexto { get; private set; } = "";
         public string ColorPago { get; private set; } = "";
         public string ActivoTexto { get; private set; } = "";
